In PruefungArtDerZeit, the kinds each sender may report are spread over several lists and a chain of branches, and the full list checked under DBAZ022 repeats them by hand. Nothing keeps these in step: a kind allowed for one sender but forgotten in the full list is still rejected, and a new sender needs changes in several spots. We want sender codes, permitted kinds and the matching error number stated together once, with the full list always following from that. Every sender and kind must get exactly the checks, error numbers and order it gets today.

The knowledge about senders sits in two forms today. ZULAESSIGE_WERTE spells out ten kinds, and LEAT_BA, LEAT_KOMMUNE and LEAT_KRANKENKASSE spell out the same kinds again, split by sender group. The comment on ZULAESSIGE_WERTE says each sender list is a subset of it, but that is only a promise in prose. On top of that, initialisierePruefungen repeats the sender codes BATRV and KTTRV as literals in branches, while the two health insurer codes live in VFMM_KRANKENKASSE, and the error numbers DBAZ026 to DBAZ028 appear only inside the branches.

The lists agree at present, so there is no wrong result to correct. The weakness shows the next time the permitted kinds change. Suppose the agency is allowed a further kind, say 47, and someone adds it to LEAT_BA. The narrowing check under DBAZ026 then accepts 47, but the check under DBAZ022 runs against ZULAESSIGE_WERTE, which still lacks it, so the value is reported anyway. The mistake compiles cleanly and surfaces only when such a block is checked.

What belongs together is a triple: which sender codes, which kinds, which error. I put that into a small private type, AbsenderRegel, and keep one table, ABSENDER_REGELN, with three entries. The health insurers share an entry because KVTWL and KVTRV have the same kinds and the same error, which is why the sender part is an array and not a single string. ZULAESSIGE_WERTE then becomes the distinct union of the kinds in the table, so the subset relation holds by construction.

A smaller step would be to derive the full list from the three existing sender lists and leave the branches alone. That removes the duplicated kinds, but a new sender group would still need its own list, its own branch and a mention in the union, and forgetting the last one brings back the same fault. A dictionary from sender code to kinds is the other obvious candidate, but it has no room for the error number and would list the insurer kinds twice. The table costs one small type and avoids both problems.

The error needs some care. Each call of initialisierePruefungen creates a fresh Fehler, and I do not want a static table to turn that into one instance shared by every block. Whether Fehler carries state after it is registered would have to be checked in its own class, so I keep the present behaviour and let the table hold a function that creates the error when the rule applies. That also spares me from naming the type of the error number constants, which these lines do not settle.

Static initialisation order matters here as well. C# runs static field initialisers in textual order, so ABSENDER_REGELN has to stand above ZULAESSIGE_WERTE; the other way round, the union would be built from a null array and the type would fail to initialise. I place the table first and say so in its comment, because somebody tidying the fields could easily swap them. The order inside the union is worth keeping too. With the agency entry first, the municipal kinds 41 and 46 are already present and drop out as duplicates, and the insurer kinds follow, which gives 40 to 46, then 51, 52, 54, the same sequence as the handwritten list.

Two inputs show that results stay put. For vfmm BATRV and kind 51, the present code registers the DBAZ022 check, whose list contains 51, and then the DBAZ026 check against 40 to 46, which does not contain it. With the table, the derived list also contains 51, the first entry matches BATRV, and the same DBAZ026 check is registered with the same kinds. For vfmm KVTRV and kind 54, today the third branch adds the DBAZ028 list of 51, 52 and 54; under the new lines the third entry matches and adds that same list, so 54 is in both lists either way.

The senders without a rule are the edge case to watch. An unknown code, or a null vfmm, falls through all three branches today and gets no narrowing check. Searching the table for a null or unknown code finds no entry, so nothing is added either. At most one narrowing list is still added, because the search stops at the first matching entry. The registration order also holds: numeric first, then the full list, then the sender list.

LEAT_WEIBLICH stays a constant of its own. It marks the one kind tied to the women-only rule behind DBAZ024, which concerns the insured person and not the sender, so it has no place in the table. The constructor keeps its three parameters, and BausteinPrueferDBAZ goes on passing feldArtDerZeit, bausteinDsae and vfmm as before. The lists that go away are all private, so no other class can depend on them.

A test should pin the outcome per sender rather than the shape of the table. For BATRV, KTTRV, KVTWL and KVTRV, each of the ten kinds should produce the narrowing error exactly when it is outside that sender's set, and never DBAZ022. An unknown sender and a null one should accept all ten kinds without a narrowing error. A kind such as 47 should still yield DBAZ022 for every sender, which guards against the union growing by accident. Checking two instances for the same sender in a row is also worthwhile, since it would expose an error object shared between them.

@@ -3,12 +3,14 @@
  * initialisierePruefungen adds the field's own checks, and
  * initialisiereBausteinUebergreifendePruefungen adds a rule that needs the insurance number from
  * the DSAE block handed in at construction. The field checks go from general to specific: numeric,
- * then the full list of kinds, then at most one list narrowed by the sender code vfmm. The
+ * then the full list of kinds, then at most one list narrowed by the sender code vfmm. Both lists
+ * come from the one table ABSENDER_REGELN. The
  * cross-block step decides in code whether the women-only rule is broken, and only then registers
  * PruefungFuegeFehlerHinzu with DBAZ024.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbaz
 {
+	using System.Linq;
 	using AbstractFeldPruefung = de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung;
 	using Baustein = de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein;
 	using Feld = de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld;
@@ -30,20 +32,22 @@
 	public class PruefungArtDerZeit : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Union of every kind that any sender may report; each sender list below is a subset of
-		/// it.
+		/// One entry per sender group: its codes, its kinds and the error for any other kind.
+		/// Must stay above ZULAESSIGE_WERTE, which is built from it during static initialisation.
 		/// </summary>
-		private static readonly java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList(new string[] { "40", "41", "42", "43", "44", "45", "46", "51", "52", "54" });
+		private static readonly AbsenderRegel[] ABSENDER_REGELN =
+		{
+			new AbsenderRegel(new string[] { "BATRV" }, new string[] { "40", "41", "42", "43", "44", "45", "46" }, () => new Fehler(FehlerNummerDBAZ.DBAZ026)),
+			new AbsenderRegel(new string[] { "KTTRV" }, new string[] { "41", "46" }, () => new Fehler(FehlerNummerDBAZ.DBAZ027)),
+			new AbsenderRegel(new string[] { "KVTWL", "KVTRV" }, new string[] { "51", "52", "54" }, () => new Fehler(FehlerNummerDBAZ.DBAZ028))
+		};
+
+		/// <summary>
+		/// Union of every kind that any sender may report, taken from ABSENDER_REGELN.
+		/// </summary>
+		private static readonly java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList(ABSENDER_REGELN.SelectMany(regel => regel.arten).Distinct().ToArray());
 
 		private const string LEAT_WEIBLICH = "52";
-
-		private static readonly java.util.List LEAT_BA = java.util.Arrays.asList(new string[] { "40", "41", "42", "43", "44", "45", "46" });
-
-		private static readonly java.util.List LEAT_KOMMUNE = java.util.Arrays.asList(new string[] { "41", "46" });
-
-		private static readonly java.util.List LEAT_KRANKENKASSE = java.util.Arrays.asList(new string[] { "51", "52", "54" });
-
-		private static readonly java.util.List VFMM_KRANKENKASSE = java.util.Arrays.asList(new string[] { "KVTWL", "KVTRV" });
 
 		private readonly Baustein bausteinDsae;
 
@@ -62,19 +66,12 @@
 		{
 			addPruefung(new PruefungNumerisch(getFeld(), true), new Fehler(FehlerNummerDBAZ.DBAZ020));
 			addPruefung(new PruefungInList(ZULAESSIGE_WERTE, getFeld(), true), new Fehler(FehlerNummerDBAZ.DBAZ022));
-			// The sender branches exclude each other, so at most one narrowing list is added. A
-			// sender other than BATRV, KTTRV, KVTWL or KVTRV gets no narrowing check.
-			if ("BATRV".Equals(vfmm))
+			// Only the first matching rule counts, so at most one narrowing list is added. A
+			// sender without a rule gets no narrowing check.
+			AbsenderRegel absenderRegel = ABSENDER_REGELN.FirstOrDefault(regel => regel.absender.Contains(vfmm));
+			if (absenderRegel != null)
 			{
-				addPruefung(new PruefungInList(LEAT_BA, getFeld(), true), new Fehler(FehlerNummerDBAZ.DBAZ026));
-			}
-			else if ("KTTRV".Equals(vfmm))
-			{
-				addPruefung(new PruefungInList(LEAT_KOMMUNE, getFeld(), true), new Fehler(FehlerNummerDBAZ.DBAZ027));
-			}
-			else if (VFMM_KRANKENKASSE.contains(vfmm))
-			{
-				addPruefung(new PruefungInList(LEAT_KRANKENKASSE, getFeld(), true), new Fehler(FehlerNummerDBAZ.DBAZ028));
+				addPruefung(new PruefungInList(java.util.Arrays.asList(absenderRegel.arten), getFeld(), true), absenderRegel.neuerFehler());
 			}
 		}
 
@@ -93,5 +90,23 @@
 				addPruefungBausteinUebergreifend(new PruefungFuegeFehlerHinzu(getFeld()), new Fehler(FehlerNummerDBAZ.DBAZ024));
 			}
 		}
+
+		/// <summary>
+		/// The kinds that a group of senders may report. neuerFehler creates a new error on each
+		/// call, so that no Fehler is shared between checked blocks.
+		/// </summary>
+		private sealed class AbsenderRegel
+		{
+			internal readonly string[] absender;
+			internal readonly string[] arten;
+			internal readonly System.Func<Fehler> neuerFehler;
+
+			internal AbsenderRegel(string[] absender, string[] arten, System.Func<Fehler> neuerFehler)
+			{
+				this.absender = absender;
+				this.arten = arten;
+				this.neuerFehler = neuerFehler;
+			}
+		}
 	}
 }
